In the PDF signing viewer, the signature area can be placed where it does not fit. Clicking near the right or bottom edge leaves part of it off the page, and clicking or dragging outside any page loses the chosen position altogether. The area should always stay whole inside a page that has room for it, and positions outside every page should be ignored. The starting position should be horizontally centred near the top of the last page, whatever the window size or zoom. The white capture placeholder should cover the area that will be signed.

The position of the signature lives in two fields today. puntoClick holds the last mouse position in control coordinates, and puntoPdf holds the same point after renderer.PointToPdf converts it. AjustarPuntosClick assigns both with no check at all, so whatever the renderer answers becomes the place where the signature goes. Everything I want to fix starts in those two assignments.

The point is the top left corner of the area, not its centre. The area runs ANCHO units to the right and ALTO units down in page coordinates, 180 by 135, and page Y grows upwards. A click is therefore fine only if there are 180 units of page to its right and 135 below it. Nothing in AjustarPuntosClick asks that question.

Take a 595 by 842 page and a click that converts to (500, 60). Under the present lines puntoPdf is exactly that, so the area spans X from 500 to 680 and Y from -75 to 60. It sticks out 85 units on the right and 75 at the bottom. With the new lines X is limited to 595 - 180 = 415 and Y is raised to 135, so the area covers 415 to 595 and 0 to 135, flush with the bottom right corner.

The second failure is a click on the background beside or between pages. PointToPdf then returns an empty PdfPoint, whose Page is -1, and the present code stores it over a good position. Later steps that look up the page by that number, saving above all, would probably fail with an index error. The user also loses the place already chosen, which is annoying even if nothing throws.

For that case I make AjustarPuntosClick return a bool. It converts into a local variable, checks IsValid, and only then touches puntoPdf. RendererClick and the drag handler redraw only when it returns true. Ignoring the point seems better to me than guessing the nearest page: between two pages there is no obvious answer, and a drag that wanders outside simply leaves the area at its last valid place until the cursor comes back.

The limits go into a small method, AjustarAPagina, which takes a PdfPoint and returns one on the same page. I work in page units and not in pixels because the zoom drops out there: the page size and the area size are already in the same unit. Doing it on the mouse position would need the page's bounds on screen and would have to be repeated for every zoom or scroll.

The order of Min and Max matters for a page smaller than the area. For X, I take the minimum with width minus ANCHO first and the maximum with 0 last, so a 150 unit wide page gives 0. For Y, I take the maximum with ALTO first and the minimum with the page height last, so a 100 unit high page gives 100. In both cases the area cannot fit, and it stays anchored to the top left corner, which is the most predictable result.

The starting position has a different problem. ClickPrimerMarcador computes x and y from documento.PageSizes, which are page units, and then hands them to RendererClick as if they were a control position. For a 595 by 842 page that is (208, 90) pixels. At 1.5 pixels per unit, with the page starting at the left edge of the control, 208 pixels is only about 139 units into the page, while the centred value is 207.5. On a short last page the same pixel could even fall on the page before it.

This also matters more once off-page points are ignored, because an initial point that landed on the background would leave the form with no position at all. So I build the PdfPoint directly: X is 207.5 and Y is 842 - 90 = 752 for that page, always on page index PageCount - 1. It still passes through AjustarAPagina, which covers a page where the centring subtraction goes negative. The visible consequence is that the default place for someone who never clicks moves to the real centre, and that is intended.

With puntoPdf corrected, keeping puntoClick would be a mistake. After a click near the edge the raw mouse position no longer matches the area, and the white PictureBox would sit in one place while the signature goes to another. It also goes stale when the page is scrolled after the click. I drop the field and ask renderer.PointFromPdf for the corner when the PictureBox is placed, so there is only one stored position. If the user has scrolled the area out of view, the placeholder goes with it, which is honest about where the signature will land.

ColocarPictureBox has a further wrinkle: it measures the scale only the first time the box becomes visible, and afterwards moves it without resizing. Since I am computing the location from the page anyway, I let it compute the size each time as well, so the box matches the area at the current zoom. That removes the third branch. The early return for any state other than PictureBoxVisible has to come first, because the form sets its initial state before any document is loaded and PointFromPdf must not be reached then.

The drag handler needs the same rule as the click. Today it moves the point and redraws on every move while arrastrando is set. I put the result of AjustarPuntosClick into that condition, so moves outside every page neither change nor redraw anything, while moves inside a page keep redrawing in all states, including Inicial. Near an edge the area slides along it as the cursor advances, and entering another page simply places it there under that page's limits.

Two assumptions deserve a check. PageSizes and PointToPdf have to share the same axes, with the origin in the bottom left corner; a page carrying its own rotation or a shifted crop box may not satisfy that. The other is that the stored signature is drawn at 180 by 135, which is the size requested for it, so it should probably hold. The two places that open this form, the document panel and the electronic signature flow, pass a path, an attachment id, an instance and a company number, and the constructor does not change for them.

A test should pin down the limits first: (500, 60) on a 595 by 842 page gives (415, 135), (100, 400) stays as it is, and both small page cases stay at the top left. Then, by hand in the form, a captured signature should not move when the user clicks the background, the initial area should be centred on the last page at several window widths, and the placeholder should coincide with the final signature after a click close to the right edge. I also bring the comments about the pair of points and the use of the document field up to date, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * captures a handwritten signature through WacomFuncs and writes it into the file. The Estado
  * field drives everything on screen: SetEstado enables the buttons for the new state and then
  * calls ColocarElementosPdf, which redraws the markers and the placeholder PictureBox at the
- * shared puntoClick/puntoPdf pair. Saving either inserts the image directly or builds a signature
+ * position held in puntoPdf. That position keeps the whole signature area inside one page, and is
+ * converted to screen coordinates only when needed, so what is shown and what is saved always
+ * match. Saving either inserts the image directly or builds a signature
  * cover through PlantillasPDF. Either way the original file is overwritten, reopened, and
  * optionally reported to the DocSign service.
  */
@@ -30,10 +32,10 @@
         private Image imagenFirma;
         private Image imagenAdaptada;
         /// <summary>
-        /// Last click or drag position in renderer control coordinates; puntoPdf below is the same
-        /// point converted by the renderer and is what saving uses.
+        /// Top left corner of the signature area, in page units of the page it belongs to. It is
+        /// the only stored position: the markers, the PictureBox and saving all start from it.
+        /// Every new value goes through AjustarAPagina.
         /// </summary>
-        private Point puntoClick;
         private PdfPoint puntoPdf;
         private Estado estado;
         private string strDatosFirma;
@@ -77,8 +79,9 @@
         private void IniciarPdfRenderer()
         {
             renderer.BackColor = Color.LightBlue;
-            // The document is kept in a field because btnGuardar_Click reads page sizes from it
-            // and disposes it before rewriting the file.
+            // The document is kept in a field because placing the signature area and
+            // btnGuardar_Click read page sizes from it, and the latter disposes it before
+            // rewriting the file.
             documento = PdfDocument.Load(rutaFichero);
             renderer.Load(documento);
             renderer.Zoom = 1;
@@ -130,34 +133,56 @@
             return markers;
         }
 
-        private void AjustarPuntosClick(Point punto)
-        {
-            puntoClick = punto;
-            puntoPdf = renderer.PointToPdf(puntoClick);
+        /// <summary>
+        /// Moves the signature area to a position given in renderer control coordinates. Returns
+        /// false, keeping the previous area, when the position is not over any page.
+        /// </summary>
+        private bool AjustarPuntosClick(Point punto)
+        {
+            PdfPoint nuevoPunto = renderer.PointToPdf(punto);
+            if (!nuevoPunto.IsValid)
+                return false;
+
+            puntoPdf = AjustarAPagina(nuevoPunto);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the closest point of the same page from which the whole signature area fits.
+        /// For example, (500,60) on a 595×842 page becomes (415,135). On a page smaller than the
+        /// area, the result is the top left corner of the page in the direction that does not fit.
+        /// </summary>
+        private PdfPoint AjustarAPagina(PdfPoint punto)
+        {
+            SizeF tamanioPagina = documento.PageSizes[punto.Page];
+            float x = Math.Max(0, Math.Min(punto.Location.X, tamanioPagina.Width - ANCHO));
+            // Page Y grows upwards and the area hangs from the point, so ALTO is the lowest value.
+            float y = Math.Min(tamanioPagina.Height, Math.Max(punto.Location.Y, ALTO));
+            return new PdfPoint(punto.Page, new PointF(x, y));
         }
 
         private void ColocarPictureBox()
         {
-            // The PictureBox is only resized when it first becomes visible; while already showing
-            // it just follows the point.
+            // This must return before using the renderer: the first call arrives with no document
+            // loaded.
             if (estado != Estado.PictureBoxVisible)
+            {
                 pictureBox.Visible = false;
-            else if (!pictureBox.Visible)
-            {
-                double propAncho, propAlto;
-                ObtenerProporcionesReferencia(out propAncho, out propAlto);
-
-                //Ajustar marcador pictureBox
-                pictureBox.BackColor = Color.White;
-                pictureBox.Location = puntoClick;
-                // With a scale of 1.5 pixels per unit, the box becomes 270 by 203 pixels (135 ×
-                // 1.5 = 202.5, rounded to even).
-                pictureBox.Width = Convert.ToInt32(ANCHO * propAncho);
-                pictureBox.Height = Convert.ToInt32(ALTO * propAlto);
-                pictureBox.Visible = true;
-            }
-            else
-                pictureBox.Location = puntoClick;
+                return;
+            }
+
+            double propAncho, propAlto;
+            ObtenerProporcionesReferencia(out propAncho, out propAlto);
+
+            //Ajustar marcador pictureBox
+            pictureBox.BackColor = Color.White;
+            // Taken from the page position and not from the mouse, which may have been corrected.
+            pictureBox.Location = renderer.PointFromPdf(puntoPdf);
+            // With a scale of 1.5 pixels per unit, the box becomes 270 by 203 pixels (135 ×
+            // 1.5 = 202.5, rounded to even).
+            pictureBox.Width = Convert.ToInt32(ANCHO * propAncho);
+            pictureBox.Height = Convert.ToInt32(ALTO * propAlto);
+            pictureBox.Visible = true;
         }
 
         /// <summary>
@@ -249,17 +274,20 @@
 
             //Calcular centro
             SizeF tamanioPdf = documento.PageSizes[nPagina];
-            // For a 595×842 page: x = (595−180)/2 = 207.5, rounded to 208; y = min(90, 354) = 90.
-            // The result is passed on as a control point and converted by PointToPdf.
-            int x = Convert.ToInt32((tamanioPdf.Width - ANCHO) / 2 );
-            int y = Math.Min(90, Convert.ToInt32((tamanioPdf.Height - ALTO) / 2));
-
-            RendererClick(new Point(x, y));
+            // For a 595×842 page: x = (595−180)/2 = 207.5; margin = min(90, 353.5) = 90, so the
+            // area starts at Y = 842−90 = 752. These are page units, independent of the zoom.
+            float x = (tamanioPdf.Width - ANCHO) / 2;
+            float margenSuperior = Math.Min(90, (tamanioPdf.Height - ALTO) / 2);
+
+            puntoPdf = AjustarAPagina(new PdfPoint(nPagina, new PointF(x, tamanioPdf.Height - margenSuperior)));
+            ColocarElementosPdf();
         }
 
         private void RendererClick(Point punto)
         {
-            AjustarPuntosClick(punto);
+            // A click outside every page keeps the current position.
+            if (!AjustarPuntosClick(punto))
+                return;
             // In Inicial only the point is stored; markers appear after the next state change.
             if (estado != Estado.Inicial)
                 ColocarElementosPdf();
@@ -434,9 +462,9 @@
 
         private void renderer_MouseMove(object sender, MouseEventArgs e)
         {
-            if (arrastrando)
-            {
-                AjustarPuntosClick(e.Location);
+            // While the cursor is outside every page, the area waits at its last valid position.
+            if (arrastrando && AjustarPuntosClick(e.Location))
+            {
                 // Unlike RendererClick, this redraws in every state, including Inicial.
                 ColocarElementosPdf();
             }
